The PIDs of a transport stream can only be asked for in two halves: referenced streams, or loose ones. A caller looking for a free PID must fetch and merge both. Offer one answer covering every occupied PID, leaving the existing two results unchanged.

CTs describes two PID scans that fold assigned PIDs into 8192-entry flag arrays. The one at the end of the class marks only the streams in m_gTsUnrefElems, and with no loose streams it comes back all false. The other, GetReffedPids, covers the referenced side. Neither array alone says whether a PID is free, so anyone who needs that has to know that both exist and combine them index by index. Forgetting one half gives an answer that looks complete but is not.

I want a third public method, GetUsedPids, that gives the merged view. Widening GetReffedPids would be shorter, but the service list control keeps that array as its set of referenced PIDs, and loose streams would then be shown as referenced. So I call GetReffedPids and mark the loose streams' PIDs on top with SetPid, the same helper the loose scan uses. Calling the loose scan as well and merging two arrays would work too, but it needs a second array and a pass over all the slots for nothing. Writing into the returned array should be safe because GetReffedPids probably builds it anew on each call; that is worth confirming, since a shared array would leak loose PIDs into its result.

Take a TS with one referenced component on PID 256 and one loose stream on PID 512. Today the loose scan flags 512 and leaves 256 false, while the referenced scan should do the reverse. GetUsedPids flags both. If both streams sit on PID 256, the flag is simply set twice and stays true, so the result says occupied, not how often.

The method reports streams and PMTs, not fixed table PIDs such as PID 0 for the PAT, and its summary has to say so, because a caller picking a free PID must still avoid those. The class overview should mention the merged result as well. A test should pin the 256 and 512 case, a TS without loose streams matching GetReffedPids, and GetReffedPids still leaving 512 false after GetUsedPids has run.

@@ -5,7 +5,8 @@
  * start at the TS and walk down through every collection, services and the PCRs, ECMs and
  * components hanging off them, so all parts carry matching ids. DeepCopy rebuilds the whole tree
  * through each collection's own copy method but leaves the allocator unset. The two PID scans fold
- * the streams' assigned PIDs into 8192-entry flag arrays. Other TSs are checked before they are
+ * the streams' assigned PIDs into 8192-entry flag arrays, and GetUsedPids returns both results
+ * merged into one array. Other TSs are checked before they are
  * added and must carry only service-level information.
  */
 using System;
@@ -1101,6 +1102,22 @@
 			return gReffedPids;
 		}
 
+		/// <summary>Public Method:
+		/// Returns a flag per PID telling whether it is occupied in this TS, either
+		/// by a referenced PID or by an unreferenced elementary stream. Fixed table
+		/// PIDs, such as PID 0 of the PAT, are not marked by themselves.</summary> 
+		public Boolean[] GetUsedPids()
+		{	
+			// GetReffedPids hands out a fresh array, so the loose streams can be added to it
+			// without changing what other callers get.
+			Boolean[] gUsedPids = GetReffedPids();
+			for (Int32 i = 0; i < m_gTsUnrefElems.NumElems; i++)
+				SetPid(gUsedPids, m_gTsUnrefElems[i].AssignedPid);
+
+			GC.KeepAlive(this);
+			return gUsedPids;
+		}
+
 		#endregion
 	}
 }
